When a path or file extension on the CSV archive activity holds several invalid characters, validation names only one of them. The user fixes it, validates again, and is told about the next. If the character is a tab or another control character, the message shows nothing readable at all. The single error for a property should name every distinct invalid character in the value, in the order they occur, with control characters given as a hexadecimal code such as 0x09. There should still be one error per property, and a single printable character should read as it does today.

The check in checkForInvalidCharacters picks a character set, Path.GetInvalidPathChars for paths or Path.GetInvalidFileNameChars for extensions, and walks that set asking whether value contains each entry. On the first hit it formats the InvalidPathFormat message with the kind of path and that character, adds one ValidationError and breaks. That keeps the errors to one per property, which is sensible, but it also throws away everything else the scan could have found.

The walk goes over the set and not over the value, so the character that gets named depends on the order of the array the framework returns, not on where the user made the mistake. Take an archive directory of C:\out|put>1. On the .NET Framework the array lists the greater-than sign before the pipe, so the message names only >, although the pipe comes first in the text. After that is corrected, the next validation complains about |. With the new lines the same value gives one error whose character argument is "|, >", so both can be fixed in one go.

The second weakness is in how the character is shown. Both sets include control characters, and the present code passes the raw char to String.Format. An extension of "ok" followed by a tab produces a message with a literal tab where the character should be, which looks like a gap. I want such characters described by code, so the same extension yields 0x09. A small helper, describeCharacter, does that: Char.IsControl decides, and everything else is returned as the character itself.

I could keep the loop over the set and simply drop the break, adding an error per character. That would be shorter, but it changes how many errors a property produces, and a value pasted with several bad characters would flood the list. Gathering the descriptions and adding one error keeps the count at one. It also lets me keep the existing resource string with its two arguments, so no new text has to be added to the resources. I do need to check the wording of that string: it is probably written for a single character and may read a little stiffly with a comma-separated list, though it stays understandable.

Turning the loop round, to go over value and look each character up in the set with Array.IndexOf, gives the order of appearance for free. Repeats are skipped by checking the list of descriptions before adding. Comparing descriptions is as good as comparing characters here, because a printable character is always one character long and a control character always has at least four, and two different control characters never share a code. An extension of a:b*c: therefore gives ":, *", with the colon once.

The edge cases stay quiet. A value with no invalid characters leaves the list empty, and the message block is guarded by a count test, so no error is added, just as the present loop adds none when nothing matches. A null never reaches this point, since the method returns early when value is null or empty, and I am not altering that. For exactly one printable invalid character the formatted argument is the same text as before, because String.Format renders a char and a one-character string alike.

Two supporting changes follow. The generic list needs System.Collections.Generic, which I import beside the other framework namespaces. The comment saying that only the first invalid character is reported becomes false and has to be rewritten, and the method summary should say that the findings are combined into a single error. The comment about paths being checked against one set and extensions against the stricter one still holds, so it stays. ArchiveCSVActivity refers to the validator only through its ActivityValidator attribute, which is unaffected.

A test should pin four things: a path with two different invalid characters gives one error naming both in order of appearance; a repeated character is named once; a tab in an extension appears as 0x09; and a backslash is still accepted in a path but rejected in an extension on Windows. A case with one printable invalid character should confirm that its message has not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Workflow.ComponentModel.Compiler;
 using System.Workflow.ComponentModel;
@@ -221,7 +222,21 @@
         }
 
         /// <summary>
-        /// Checks for invalid characters.
+        /// Describes a character so that it can be read in an error message.
+        /// </summary>
+        /// <param name="character">The character.</param>
+        /// <returns>The character itself, or its hexadecimal code for a control character.</returns>
+        private static string describeCharacter(char character)
+        {
+            // Control characters such as a tab would leave a gap in the message.
+            if (Char.IsControl(character))
+                return String.Format("0x{0:X2}", (int)character);
+
+            return character.ToString();
+        }
+
+        /// <summary>
+        /// Checks for invalid characters and reports all of them in a single error.
         /// </summary>
         /// <param name="value">The value.</param>
         /// <param name="propertyName">Name of the property.</param>
@@ -236,24 +251,31 @@
             // Make sure there are no invalid characters in the file path or directory path.
             char[] invalidPathChars = directoryPath ? Path.GetInvalidPathChars() : Path.GetInvalidFileNameChars();
 
-            // Only the first invalid character found is reported, which keeps one error per
-            // property.
-            foreach (char invalidPathChar in invalidPathChars)
+            // Every distinct invalid character is collected in the order it appears in the value.
+            // They are reported together, which keeps one error per property.
+            List<string> foundCharacters = new List<string>();
+            foreach (char character in value)
             {
                 // Directory paths are checked against the invalid path characters, and extensions
                 // against the stricter invalid file-name characters, so separators such as '\' are
                 // rejected in an extension but allowed in a path.
-                if (value.IndexOf(invalidPathChar) >= 0)
+                if (Array.IndexOf(invalidPathChars, character) >= 0)
                 {
-                    // The wording differs by kind, so the message says whether a directory or a
-                    // file extension held the character.
-                    String pathType = directoryPath ? AssemblyResources.GetString("FileSystemActivities.ArchiveCSVValidator.InvalidPathFormat.Directory") : AssemblyResources.GetString("FileSystemActivities.ArchiveCSVValidator.InvalidPathFormat.FileExtension");
-                    String message = String.Format(AssemblyResources.GetString("FileSystemActivities.ArchiveCSVValidator.InvalidPathFormat"), pathType, invalidPathChar);
-                    // Add the error.
-                    validationErrorCollection.Add(new ValidationError(message, 0, false, propertyName));
-                    // No need to check for others.
-                    break;
+                    string description = ArchiveCSVValidator.describeCharacter(character);
+                    // A repeated character is named only once.
+                    if (!foundCharacters.Contains(description))
+                        foundCharacters.Add(description);
                 }
+            }
+
+            if (foundCharacters.Count > 0)
+            {
+                // The wording differs by kind, so the message says whether a directory or a
+                // file extension held the characters.
+                String pathType = directoryPath ? AssemblyResources.GetString("FileSystemActivities.ArchiveCSVValidator.InvalidPathFormat.Directory") : AssemblyResources.GetString("FileSystemActivities.ArchiveCSVValidator.InvalidPathFormat.FileExtension");
+                String message = String.Format(AssemblyResources.GetString("FileSystemActivities.ArchiveCSVValidator.InvalidPathFormat"), pathType, String.Join(", ", foundCharacters.ToArray()));
+                // Add the error.
+                validationErrorCollection.Add(new ValidationError(message, 0, false, propertyName));
             }            
         }
 
